Creating a maintenance job never leases the new job, and the panel offers no way to ask for a lease. Whoever creates a job has to lease it by hand afterwards. Until then, others can take it over.

The panel should offer an optional lease time, given as a whole number of days. Invalid input should be flagged while typing, as duplicate names already are. Invalid input on confirm should stop the workflow before any job is added. A valid entry should lease the job right after it is added and named. An empty box must keep today's behaviour exactly.

Today the maintenance-job workflow builds its panel from four controls: the caption, the template combo box, the name box and the comment box. On confirm, StartInteraction checks privileges, reads the chosen template, creates the job, adds it, possibly renames it, selects it and sets its perimeter. None of these steps leases the job, and there is no input from which a lease duration could come. The class does contain a private LeaseJob helper that takes a Job and a TimeSpan. As far as I can tell nothing in the workflow calls it yet. It probably wraps Job.Lease and turns a database precision failure into InvalidJobException with the ExceptionWrongLeaseTime resource. That is the gap: the plumbing for leasing exists, but the workflow never reaches it.

I want a lease time box on the panel. It should sit after the comment box and use the same TextBoxValidationData type as the name box, so it gets an error message slot for on-the-fly feedback. Like the other boxes, it gets a data key and a settings key passed together with SettingsThema. It will probably remember the last entered value in the same way the existing boxes do.

For the unit I choose whole days. Hours or free TimeSpan syntax would be more flexible. But a TimeSpan string such as "1.02:00:00" is hard to type correctly in a small box, and its parsing depends on culture in ways users do not expect. An integer parsed with NumberStyles.Integer and CultureInfo.CurrentCulture is predictable. It also matches the way the class already formats the default name with the current culture.

The label needs text. The existing resources cover the other labels, but there is no lease label among the resources the class already uses. I keep the label as a private constant next to the new key constants rather than referencing a resource entry that does not exist. For the error text, both while typing and on confirm, I reuse Properties.Resources.ExceptionWrongLeaseTime, which LeaseJob already uses for lease failures. A bad lease entry and a lease the database rejects then read the same to the user.

Validation follows the pattern of JobValidation. A DataChanged handler forwards to a LeaseTimeValidation method. That method sets ErrorMessage to null or to the resource text. It is guarded by the same dataIsChanging flag, so setting the error message cannot trigger a nested run. I share that flag instead of adding a second one. Both validations only touch their own box, and the flag only exists to stop re-entry during one run.

The parsing lives in one static TryParseLeaseTime that returns a bool and hands back a nullable TimeSpan. Empty or blank text is valid and yields null, meaning no lease. Otherwise the trimmed text must parse as an int of at least 1. It must also be no greater than (int)TimeSpan.MaxValue.TotalDays, which is 10675199. The upper bound matters because TimeSpan.FromDays with a value near int.MaxValue would throw an OverflowException from inside StartInteraction. That exception would not be an InvalidJobException. Zero and negative numbers are rejected because a lease of no or negative length makes no sense.

TryGetLeaseTime is a thin instance wrapper that reads the box and delegates to the parser. If the box field is null it reports success with no lease. That keeps StartInteraction usable the same way as today if the control was never created.

StartInteraction reads the lease time right after the privilege check and before the Job object is created. This ordering is the main design decision. If the entry is invalid, the workflow throws InvalidJobException with ExceptionWrongLeaseTime before AddJob runs, so no half-configured job is left in the connection. I considered parsing the box at the point where the lease happens. That would add the job first and only then discover that the user typed "abc". The job would then exist, unleased and unselected, which is exactly what the early check avoids.

The lease itself goes after the default-name rename block and before SetSelectedJob. It has to come after AddJob because leasing a job that is not yet in the database probably cannot work. It comes after the rename because the rename path may reset the job collection and reload newJob by ID. Leasing before that would act on a job object that might then be replaced. Leasing before selection means the job is already held when it becomes the user's working job. The call is guarded by leaseTime.HasValue. An empty box therefore skips the lease entirely, and the path through StartInteraction is the same as today. If LeaseJob returns false, I throw InvalidJobException with ExceptionWrongLeaseTime. If it throws, its exception passes through as before.

One edge case remains. If the lease itself fails at the database, the job has already been added and possibly renamed, but it is not selected. This is the same situation as a failing SetSelectedJob today, which also throws after AddJob. The early parse makes sure this only happens for genuine database refusals and never for bad input.

Some examples. With the box empty: today there is no box and the job is not leased. With the change, TryParseLeaseTime returns true with null, validation shows no error, and StartInteraction adds, renames, selects and sets the perimeter exactly as before. With "30": validation clears the error, leaseTime becomes 30 days, and after AddJob and the rename LeaseJob is called with that TimeSpan before the job is selected. With "0", "-5" or "abc": validation shows the error while typing, and confirming throws InvalidJobException with the wrong-lease-time message before the Job object exists. With " 7 ": trimming makes it valid as seven days.

Comments that describe the panel and the confirm flow must follow. The header comment lists the panel contents and the sequence in StartInteraction, so both now mention the lease box and the lease step. The StartInteraction summary states the ordering of the duplicate check, the default name and selection, and now also has to say where the lease time is read and where the lease happens. The new field and constants get short summaries in the same style as the existing ones.

Callers are unaffected. The workflow class is still constructed with a WorkflowSupport and run through Run from the general workflows. Its constructor, the nested InvalidJobException and the existing keys and settings keys stay as they are. The new settings key is an additional entry and does not change any stored setting.

A test should pin down several things. TryParseLeaseTime accepts null, "" and blank text with a null result. It accepts "1" and "10675199". It rejects "0", "-1", "10675200", "1.5" and "abc". StartInteraction should throw before AddJob for an invalid entry. It should lease exactly once, after the rename and before SetSelectedJob, for a valid entry. It should never touch leasing when the box is empty.

@@ -2,11 +2,13 @@
  * Builds a workflow panel for creating a maintenance job and, when the user confirms it, creates,
  * adds and selects that job. Execute fills the panel with a caption, a combo box of job templates
  * that is filtered by the current user's groups and sorted by name, a job name box that is checked
- * against existing job names as the user types, and a comment box. The lengths of the name and the
+ * against existing job names as the user types, a comment box and an optional lease time box that
+ * takes a whole number of days and is checked as the user types. The lengths of the name and the
  * comment are capped by the TB_JOB columns. StartInteraction reads these controls, so it needs
- * Execute to have created them first. It checks privileges, builds the job from the chosen
- * template, adds it, renames it when no name was entered, selects it and sets its perimeter, and
- * its failed checks throw InvalidJobException.
+ * Execute to have created them first. It checks privileges, reads the lease time, builds the job
+ * from the chosen template, adds it, renames it when no name was entered, leases it when a lease
+ * time was entered, selects it and sets its perimeter, and its failed checks throw
+ * InvalidJobException.
  */
 using System;
 using System.Globalization;
@@ -59,6 +61,14 @@
         private const string JobNameKey = "JobNameKey";
         private const string JobCommentKey = "JobCommentKey";
 
+        /// <summary>
+        /// Key, settings key and label of the optional lease time box. The lease time is entered
+        /// as a whole number of days; an empty box means the new job is not leased.
+        /// </summary>
+        private const string JobLeaseTimeKey = "JobLeaseTimeKey";
+        private const string JobLeaseTimeSettingsKey = "JobLeaseTimeSettingsKey";
+        private const string JobLeaseTimeLabel = "Leasezeit (Tage)";
+
         #endregion Private Constants
 
         #region Private Fields
@@ -76,6 +86,10 @@
         private ComboBoxData jobTemplateComboBoxData;
         private TextBoxValidationData textBoxDataJobName;
         private TextBoxMultiLineData textBoxMultiLineDataJobComment;
+        /// <summary>
+        /// Optional lease time in whole days; StartInteraction reads it back through TryGetLeaseTime.
+        /// </summary>
+        private TextBoxValidationData textBoxDataLeaseTime;
 
         #endregion Private Fields
 
@@ -171,6 +185,21 @@
             IWorkflowUserControl jobCommentControl = WorkflowUserControlFactory.Create(this.textBoxMultiLineDataJobComment);
             workflowContainer.AddUserControl(jobCommentControl);
 
+            // add lease time
+            this.textBoxDataLeaseTime = new TextBoxValidationData(
+                WorkflowSupport,
+                JobLeaseTimeKey,
+                JobLeaseTimeLabel,
+                SettingsThema,
+                JobLeaseTimeSettingsKey);
+
+            // Every change to the lease time re-runs LeaseTimeValidation, which flags anything
+            // that is not a whole number of days in the accepted range before the user confirms.
+            this.textBoxDataLeaseTime.DataChanged += new WorkflowData.DataChangedDelegate(this.TextBoxDataLeaseTime_DataChanged);
+
+            IWorkflowUserControl jobLeaseTimeControl = WorkflowUserControlFactory.Create(this.textBoxDataLeaseTime);
+            workflowContainer.AddUserControl(jobLeaseTimeControl);
+
             // show workflow container
             WorkflowSupport.WorkflowExplorerFlyIn.ShowWorkflowContainer(workflowContainer);
         }
@@ -178,9 +207,10 @@
         #endregion Execute
       
         /// <summary>
-        /// Runs when the user confirms the panel. The duplicate-name check comes before AddJob, the
-        /// default name is built from the job's ID after AddJob, and the job is selected before its
-        /// perimeter is set.
+        /// Runs when the user confirms the panel. The lease time is read before any job is built,
+        /// the duplicate-name check comes before AddJob, the default name is built from the job's
+        /// ID after AddJob, the job is leased after that when a lease time was entered, and the job
+        /// is selected before its perimeter is set.
         /// </summary>
         protected override void StartInteraction(object sender, InteractionEventArgs e)
         {   
@@ -192,6 +222,16 @@
             if (!this.Document.Connection.Jobs.HasSufficientPrivilegesToBeExecuted(out message))
             {
                 throw new InvalidJobException(message);
+            }
+
+            // The lease time is read before any job object is created, so an invalid entry stops
+            // the workflow before AddJob. A null lease time means the box was left empty and the
+            // job is not leased.
+            TimeSpan? leaseTime;
+
+            if (!this.TryGetLeaseTime(out leaseTime))
+            {
+                throw new InvalidJobException(Properties.Resources.ExceptionWrongLeaseTime);
             }
 
             //get selected jobtemplate
@@ -276,6 +316,13 @@
                 }
             }
 
+            // Leasing needs the job to be added, so it happens after AddJob and after the default
+            // name has been applied, and before the job is selected.
+            if (leaseTime.HasValue && !LeaseJob(newJob, leaseTime.Value))
+            {
+                throw new InvalidJobException(Properties.Resources.ExceptionWrongLeaseTime);
+            }
+
             // set selected job
             if (!this.Document.Connection.Jobs.SetSelectedJob(newJob))
             {
@@ -400,6 +447,82 @@
                 this.dataIsChanging = false;
             }
         }
+
+        /// <summary>
+        /// Handler for changes to the lease time; it only forwards to LeaseTimeValidation.
+        /// </summary>
+        private void TextBoxDataLeaseTime_DataChanged(WorkflowData data, System.EventArgs e)
+        {
+            this.LeaseTimeValidation();
+        }
+
+        /// <summary>
+        /// Sets or clears the error message of the lease time box. An empty box clears the error,
+        /// because the job is then simply not leased; any other content must be accepted by
+        /// TryParseLeaseTime.
+        /// </summary>
+        private void LeaseTimeValidation()
+        {
+            TextBoxValidationData leaseTime = this.textBoxDataLeaseTime;
+
+            if (leaseTime != null && !this.dataIsChanging)
+            {
+                this.dataIsChanging = true;
+
+                TimeSpan? parsedLeaseTime;
+
+                leaseTime.ErrorMessage = TryParseLeaseTime(leaseTime.Content, out parsedLeaseTime)
+                    ? null
+                    : Properties.Resources.ExceptionWrongLeaseTime;
+
+                this.dataIsChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the lease time box. Returns false only when the box holds text that is not a valid
+        /// lease time; leaseTime is null when the box is missing or empty.
+        /// </summary>
+        private bool TryGetLeaseTime(out TimeSpan? leaseTime)
+        {
+            if (this.textBoxDataLeaseTime == null)
+            {
+                leaseTime = null;
+                return true;
+            }
+
+            return TryParseLeaseTime(this.textBoxDataLeaseTime.Content, out leaseTime);
+        }
+
+        /// <summary>
+        /// Parses a lease time given as a whole number of days in the current culture. Empty or
+        /// blank text is valid and yields null. Otherwise the number must be at least 1 and at most
+        /// the whole days a TimeSpan can hold, so that building the TimeSpan cannot overflow.
+        /// </summary>
+        private static bool TryParseLeaseTime(string text, out TimeSpan? leaseTime)
+        {
+            leaseTime = null;
+
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            int days;
+
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out days))
+            {
+                return false;
+            }
+
+            if (days < 1 || days > (int)TimeSpan.MaxValue.TotalDays)
+            {
+                return false;
+            }
+
+            leaseTime = TimeSpan.FromDays(days);
+            return true;
+        }
         #endregion Private Methods
 
         #region Internal Classes
